The compile tests check less than their names promise. The large-index test only shows that the build succeeds and the book opens. Nothing checks that the long page's text reaches the manifest whole. The trailer parsing sits inline in one test, so no other test can check its payload. The refusal test tries only a single space as a blank value, and it never checks that the output folder is left alone. It should be clear that every source file is packaged and that only HTML pages are indexed, and each of these should be checked by a test.

The first test takes the compiled exe apart inline. It reads all the bytes and compares the last 12 with the ASCII marker. It reads an Int64 length from the 8 bytes before the marker and slices the 32-byte hash and the payload. Then it hashes the payload with SHA-256. After that it opens the payload as a zip and reads the manifest entry into a string, which JavaScriptSerializer deserializes. All of this lives inside one test method, so no other test can look at what a build actually produced without copying about twenty lines.

That matters most for the second test. Its comment works out that 450,000 words joined by single spaces give 2,249,999 characters. Yet the only checks are that Compile succeeds and that the book opens and prints the title. A packager that shortened the plain text, or dropped the long page from the index altogether, would still pass. The test's name promises an index past two million characters, and nothing in the test reads the index.

There is a library detail here as well. JavaScriptSerializer has a default MaxJsonLength of 2,097,152 characters. A manifest that holds a 2,249,999-character search entry is longer than that, so a test that deserializes it with a default serializer would throw before it could assert anything. The runtime probably raises its own limit, and that is probably why the test exists at all. The test's own reader has to raise the limit too. Setting it to int.MaxValue changes nothing for the small first test.

So I move the trailer parsing into a helper, ReadVerifiedPayload. It keeps the comments that explain the layout: marker last, length before it, hash before that, payload before the hash. It does the same slicing and the same hash comparison. I also add a check that the length lies between 1 and the file length minus 52. Without that check, a corrupt length could make Skip and Take quietly slice the wrong bytes. A negative length, for example, gives an empty payload, and the later failure would point somewhere else. A second helper, ReadManifest, opens the zip and asserts that the manifest entry exists. It reads the text out through an out parameter, because the first test still searches the raw JSON for the plain password, and it deserializes with the raised limit.

The first test keeps its own archive block for the content and splash entries. Only the trailer and manifest code moves into the helpers. Every assertion it made before is still made, either in the test or in the helper.

In the large-index test I build the joined text once and keep it in a variable. The file is written from it, and the search entry for long.html is compared with it afterwards. I assert the length 2,249,999 first, so that a failure reports a short number instead of two strings of two million characters. Then I assert equality, and that long.html appears in the table of contents. The index.html example in the first test shows how tags are handled: "<h1>Welcome</h1> to &amp; more" becomes "Welcome to & more", with the tags dropped and the entity decoded. So "<p>" plus the words plus "</p>" should become exactly the words with their single spaces. The OpenBook check stays after the new checks.

The packaging of plain source files is only half covered today. The first test checks content/images/pic.png and the splash entry, but not that the HTML pages themselves are under content/, nor that no entry name keeps a Windows separator. A new fact compiles the plain project and lists the entry names. It asserts content/index.html, content/chapters/two.html and content/images/pic.png, and that no name contains a backslash. It also reads pic.png back and expects the exact text "not really a picture", since a non-HTML file has no reason to be rewritten. I leave the HTML bytes unchecked because the packager may well change protected pages.

Indexing gets its own fact at the end of the file. The first test pins the index.html text, but only for a project with a protected page. For the plain project, the search entries should cover exactly chapters/two.html and index.html, compared after an ordinal sort so that the test does not depend on their order. The PNG should have no entry. The entry for two.html should read "Second page". ProtectedEntries should be empty because no rule was given.

The refusal theory sets each required property to a single space. The comment explains that this is meant to show a whitespace-only value counts as missing, not only null or empty. It says nothing of the values it skips. Null and the empty string are never passed at all. Tab and line-break whitespace are never tried either, and a check written as value == " " or Trim(' ').Length on a non-null value would slip past. I keep MissingSettings as it is, because its rows still pair a property with its message. I add a BlankSettings source that crosses each row with null, "", " ", "\t" and "  \r\n". The theory gains a blank parameter and sets that value through reflection. SetValue with null is fine for a string property.

As an example, with the property "MainPage" and the value "\t", the current theory never runs that case. Under the new data it expects UiStrings.MainPageMissing() and no output file. With "OutputExePath" and null, the saved output path still points into the out folder, so the file check stays meaningful.

The refusal test also checks only that the output file does not exist. NewProject deliberately places the output in an out folder that does not exist yet, and the file header says incomplete projects are refused before any output is written. A compiler that created the folder and then gave up would pass today. I add a check that the directory of the saved output path still does not exist. That folder comes from the saved value, not from the blanked property, so it works for every row.

The header comment at the top of the file describes the first test as taking the exe apart and the others as covering the large index and refusals. I update it to name the shared trailer helper, the packaging and indexing facts, and the broader refusal cases, so the comment stays true. NewProject keeps its name and signature, because other tests call it to build their projects. No production behaviour or message is touched, and the trial flag passed to Compile stays as it is in every test.

@@ -1,11 +1,13 @@
 /*
  * Builds real books end to end. NewCompileService wires the compiler from its concrete services,
  * and NewProject writes a small HTML source tree into a TempFolder and returns a project that
- * points at it. Each test compiles that project and then inspects the result. The first test takes
- * the output exe apart byte by byte, checks its SHA-256 trailer and reads the zip payload and its
- * JSON manifest. It then runs the exe under mono through OpenBook to see that the book opens. The
- * other tests cover a very large search index and check that incomplete projects are refused
- * before any output is written.
+ * points at it. Each test compiles that project and then inspects the result. ReadVerifiedPayload
+ * takes the output exe apart byte by byte, checks its SHA-256 trailer and returns the zip payload,
+ * and ReadManifest reads the JSON manifest from it. The first test also runs the exe under mono
+ * through OpenBook to see that the book opens. The other tests read back a search index past two
+ * million characters, check that every source file is packaged and only HTML pages are indexed,
+ * and check that incomplete projects, blank in any way, are refused before any output or output
+ * folder is written.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -74,35 +76,16 @@
 
                 Assert.True(result.Success, result.Message);
                 Assert.Equal(UiStrings.TrialBuildCreated(), result.Message);
-                var bytes = File.ReadAllBytes(project.OutputExePath);
-                var marker = Encoding.ASCII.GetBytes(AppConstants.Runtime.PayloadMarkerText);
-                // The exe ends with a trailer that is read backwards from the end. The last 12
-                // bytes are the ASCII marker, the 8 bytes before them an Int64 payload length, and
-                // the 32 bytes before those a SHA-256 hash. The payload sits right before the
-                // hash. For a 1,000-byte file with a 300-byte payload, the payload spans bytes 648
-                // to 947.
-                Assert.Equal(marker, bytes.Skip(bytes.Length - 12).ToArray());
-                var length = (int)System.BitConverter.ToInt64(bytes, bytes.Length - 20);
-                var hash = bytes.Skip(bytes.Length - 52).Take(32).ToArray();
-                var payload = bytes.Skip(bytes.Length - 52 - length).Take(length).ToArray();
-                using (var sha = SHA256.Create())
-                {
-                    Assert.Equal(hash, sha.ComputeHash(payload));
-                }
-
-                string manifestText;
+                var payload = ReadVerifiedPayload(project.OutputExePath);
                 using (var archive = new ZipArchive(new MemoryStream(payload)))
                 {
                     // Inside the zip, source files sit under content/ with forward slashes, and
                     // the splash image sits under splash/ by its own file name.
                     Assert.NotNull(archive.GetEntry("content/images/pic.png"));
                     Assert.NotNull(archive.GetEntry("splash/splash.png"));
-                    using (var reader = new StreamReader(archive.GetEntry(PayloadPackagingService.ManifestFileName).Open()))
-                    {
-                        manifestText = reader.ReadToEnd();
-                    }
                 }
-                var manifest = new JavaScriptSerializer().Deserialize<PayloadPackagingService.RuntimePackageManifest>(manifestText);
+                string manifestText;
+                var manifest = ReadManifest(payload, out manifestText);
                 Assert.Equal("My Title", manifest.Title);
                 Assert.True(manifest.TrialBuild);
                 // The PNG is packaged but gets no table-of-contents entry. The two pages come in
@@ -143,13 +126,48 @@
                 var project = NewProject(folder);
                 // 450,000 words joined by single spaces give 450,000 × 4 + 449,999 = 2,249,999
                 // characters of text, which is past two million.
-                folder.Write("src/long.html", "<p>" + string.Join(" ", Enumerable.Repeat("word", 450000)) + "</p>");
+                var text = string.Join(" ", Enumerable.Repeat("word", 450000));
+                folder.Write("src/long.html", "<p>" + text + "</p>");
 
                 var result = NewCompileService().Compile(project, true);
 
                 Assert.True(result.Success, result.Message);
+                // The index must hold the whole page, not a shortened copy. The length is checked
+                // first so that a failure reports a number, not two huge strings.
+                string manifestText;
+                var manifest = ReadManifest(ReadVerifiedPayload(project.OutputExePath), out manifestText);
+                var entry = manifest.SearchEntries.Single(e => e.RelativePath == "long.html");
+                Assert.Equal(2249999, entry.PlainText.Length);
+                Assert.Equal(text, entry.PlainText);
+                Assert.Contains("long.html", manifest.TableOfContents.Select(t => t.RelativePath));
                 // Opening the book with this index must succeed too, not only compiling it.
                 Assert.Equal("My Title", OpenBook(project.OutputExePath)[0]);
+            }
+        }
+
+        [Fact]
+        public void CompilePackagesEverySourceFileUnderContentWithForwardSlashes()
+        {
+            using (var folder = new TempFolder())
+            {
+                var project = NewProject(folder);
+
+                var result = NewCompileService().Compile(project, true);
+
+                Assert.True(result.Success, result.Message);
+                using (var archive = new ZipArchive(new MemoryStream(ReadVerifiedPayload(project.OutputExePath))))
+                {
+                    var names = archive.Entries.Select(e => e.FullName).ToList();
+                    Assert.Contains("content/index.html", names);
+                    Assert.Contains("content/chapters/two.html", names);
+                    Assert.Contains("content/images/pic.png", names);
+                    Assert.DoesNotContain(names, n => n.Contains("\\"));
+                    // A file that is not HTML is packaged byte for byte.
+                    using (var reader = new StreamReader(archive.GetEntry("content/images/pic.png").Open()))
+                    {
+                        Assert.Equal("not really a picture", reader.ReadToEnd());
+                    }
+                }
             }
         }
 
@@ -172,6 +190,53 @@
         }
 
         /// <summary>
+        /// Reads the trailer at the end of a compiled exe, checks its marker and SHA-256 hash, and
+        /// returns the zip payload that the hash covers.
+        /// </summary>
+        private static byte[] ReadVerifiedPayload(string exePath)
+        {
+            var bytes = File.ReadAllBytes(exePath);
+            var marker = Encoding.ASCII.GetBytes(AppConstants.Runtime.PayloadMarkerText);
+            // The exe ends with a trailer that is read backwards from the end. The last 12
+            // bytes are the ASCII marker, the 8 bytes before them an Int64 payload length, and
+            // the 32 bytes before those a SHA-256 hash. The payload sits right before the
+            // hash. For a 1,000-byte file with a 300-byte payload, the payload spans bytes 648
+            // to 947.
+            Assert.Equal(marker, bytes.Skip(bytes.Length - 12).ToArray());
+            var length = (int)System.BitConverter.ToInt64(bytes, bytes.Length - 20);
+            // A length outside this range would make the slices below quietly read the wrong
+            // bytes instead of failing here.
+            Assert.InRange(length, 1, bytes.Length - 52);
+            var hash = bytes.Skip(bytes.Length - 52).Take(32).ToArray();
+            var payload = bytes.Skip(bytes.Length - 52 - length).Take(length).ToArray();
+            using (var sha = SHA256.Create())
+            {
+                Assert.Equal(hash, sha.ComputeHash(payload));
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Opens the payload as a zip and deserializes its manifest. The raw JSON comes back
+        /// through manifestText so that a test can search it. The serializer's length limit is
+        /// raised because its default of 2,097,152 characters is below a large book's manifest.
+        /// </summary>
+        private static PayloadPackagingService.RuntimePackageManifest ReadManifest(byte[] payload, out string manifestText)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(payload)))
+            {
+                var entry = archive.GetEntry(PayloadPackagingService.ManifestFileName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    manifestText = reader.ReadToEnd();
+                }
+            }
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return serializer.Deserialize<PayloadPackagingService.RuntimePackageManifest>(manifestText);
+        }
+
+        /// <summary>
         /// Each row pairs a required ProjectModel string property with the message Compile must
         /// report when that property is blank.
         /// </summary>
@@ -183,17 +248,32 @@
             yield return new object[] { "OutputExePath", UiStrings.OutputPathMissing() };
         }
 
+        /// <summary>
+        /// Crosses each row of MissingSettings with every kind of blank value: null, empty, a
+        /// single space, a tab and a mix of spaces and line breaks.
+        /// </summary>
+        public static IEnumerable<object[]> BlankSettings()
+        {
+            foreach (var row in MissingSettings())
+            {
+                foreach (var blank in new[] { null, "", " ", "\t", "  \r\n" })
+                {
+                    yield return new object[] { row[0], blank, row[1] };
+                }
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(MissingSettings))]
-        public void CompileRefusesAnIncompleteProject(string property, string message)
+        [MemberData(nameof(BlankSettings))]
+        public void CompileRefusesAnIncompleteProject(string property, string blank, string message)
         {
             using (var folder = new TempFolder())
             {
                 var project = NewProject(folder);
                 var output = project.OutputExePath;
-                // Sets the named property through reflection to a single space, so a
-                // whitespace-only value must count as missing, not only null or empty.
-                typeof(ProjectModel).GetProperty(property).SetValue(project, " ");
+                // Sets the named property through reflection to the blank value, so null, empty
+                // and every whitespace-only value must count as missing.
+                typeof(ProjectModel).GetProperty(property).SetValue(project, blank);
 
                 var result = NewCompileService().Compile(project, true);
 
@@ -202,6 +282,28 @@
                 // The output path was saved before blanking, because OutputExePath can itself be
                 // the blanked property.
                 Assert.False(File.Exists(output));
+                // The out folder did not exist before, and a refused build must not create it.
+                Assert.False(Directory.Exists(Path.GetDirectoryName(output)));
+            }
+        }
+
+        [Fact]
+        public void CompileIndexesOnlyTheHtmlPages()
+        {
+            using (var folder = new TempFolder())
+            {
+                var project = NewProject(folder);
+
+                var result = NewCompileService().Compile(project, true);
+
+                Assert.True(result.Success, result.Message);
+                string manifestText;
+                var manifest = ReadManifest(ReadVerifiedPayload(project.OutputExePath), out manifestText);
+                // The PNG gets no search entry; the two pages do, whatever their order.
+                Assert.Equal(new[] { "chapters/two.html", "index.html" }, manifest.SearchEntries.Select(e => e.RelativePath).OrderBy(p => p, System.StringComparer.Ordinal));
+                Assert.Equal("Second page", manifest.SearchEntries.Single(e => e.RelativePath == "chapters/two.html").PlainText);
+                // No rule was given, so no page is protected.
+                Assert.Empty(manifest.ProtectedEntries);
             }
         }
     }
